When a difficulty has no saved results, its tab on the highscore popup shows only the tab strip, the title and the Close prompt. The area where the rows belong is simply empty. This happens with a fresh save, or when only Easy has ever been played and the player flips to Medium or Hard. It looks as if the list failed to load. Each tab with an empty list should instead show a short centered line saying that no highscores exist yet for that difficulty, in the row area and fading with the popup like the other text.

Draw picks a list from `selectedTabIndex` and runs a loop over `GameGlobals.lstEasyHighscores`, `lstMediumHighscores` or `lstHardHighscores`. Each pass draws one row of name, XP and time. That loop is the only thing that puts anything between the title line and the Close button. When the chosen list has a `Count` of zero the loop body never runs, the case hits its `break`, and the panel below the title stays blank. Nothing else in the case tells the player why.

This is easy to reach. The constructor opens on the tab for the current difficulty, and the main menu opens the screen with -1 just to browse. On a fresh setup the lists are probably empty, or hold entries for only one difficulty. The shoulder buttons and Alt keys cycle freely through all three tabs, so an empty tab is one press away in ordinary use. The loader only replaces a global list when the file's list is non-null and non-empty, so an empty global list simply stays empty.

I want each of the three cases to check its own list after the loop. If the count is zero, the case draws one centered line naming the difficulty, such as "No Easy highscores yet". I am keeping the check inside each case rather than lifting it above the switch. Each case already names its own list and its own difficulty, and the tab textures are drawn per case too. A shared check before the switch would need a second switch just to pick the list and the label. Placing the check after the loop rather than replacing the loop keeps the existing drawing untouched: a non-empty list behaves exactly as today, and the new text can only appear when no rows were drawn.

For the text I am using `GameGlobals.DrawCenteredText`, which this screen already uses for the tab labels and the title. It takes a font, a string, an anchor and a color, and it is probably what centers the title under the middle tab. I am using `fontSmall`, the font of the rows the notice stands in for. The color is `colorTitle`, the white that carries `TransitionAlpha`, so the notice fades in and out over the 0.2-second transitions like the highlighted row and the Close label.

The anchor belongs in LoadContent, next to the other positions that are fixed around `posBackground`. I am storing it in a new private field, alongside `posLB` and `posRB`. Horizontally it sits at the middle of the background, `posBackground.X + bgTexture.Width / 2`. Vertically it sits half a line below `posHighscorListNameStart.Y`, which puts it about where the middle of the first row would be. The file's own example is a 1280x720 viewport with a 500x400 background at (390, 160). There the name column starts at y 270, and the notice anchor becomes (640, 270 + fontSmall.LineSpacing / 2). That is centered across the panel, well clear of the tab strip and the Close button 50 pixels above the bottom edge.

Take two examples. On the Medium tab with an empty medium list, the present code draws the background, the shoulder icons, the Easy and Hard tab textures, the labels, the title and Close, and nothing else. With the change it also draws "No Medium highscores yet" around x 640 on the first row line. On the Easy tab with three entries, the loop draws three rows exactly as now. The count check fails, so nothing extra appears.

The edge cases are mild. The highlight logic compares `selectedIndex` with row indices, and an empty list has no rows, so nothing conflicts with it. A `selectedIndex` of -1 changes nothing either. The lists are already dereferenced by `.Count` in the loops, so the new check adds no null risk beyond what Draw has today. Callers construct the screen with a rank or -1 and subscribe to `Accepted`; none of that changes, and no public member is added or renamed. The saved XML format is untouched because LoadHighscores is not involved.

A test should open the screen with all three global lists empty. It should assert that each of the three tab indices produces the notice naming the matching difficulty. It should also populate one list and confirm that its tab shows rows and no notice while the other two still show the notice. Since the existing tests locate the screen through the manager's screen list, the same approach can drive tab changes through the shoulder inputs.

@@ -64,6 +64,10 @@
         Vector2 posLB;
         Vector2 posRB;
         /// <summary>
+        /// Center of the line shown in place of the rows when the shown difficulty has no scores.
+        /// </summary>
+        Vector2 posEmptyListText;
+        /// <summary>
         /// Per-row cursors for the three columns, reset from the start positions at each Draw and
         /// moved down one row at a time.
         /// </summary>
@@ -183,6 +187,10 @@
             // the right one is placed using the LB texture's width.
             posRB = new Vector2(posBackground.X + bgTexture.Width - 15 - GameGlobals.texButtonLB.Width, posHighscoreText.Y - 10);
             posLB = new Vector2(posBackground.X + 15, posHighscoreText.Y - 10);
+
+            // The empty-list notice is centered across the background on the first row's line,
+            // so it takes the place the first entry would have.
+            posEmptyListText = new Vector2(posBackground.X + bgTexture.Width / 2, posHighscorListNameStart.Y + fontSmall.LineSpacing / 2);
         }
         #endregion
 
@@ -422,6 +430,11 @@
                         posTempV2b.Y = posTempV2.Y;
                         posTempV2c.Y = posTempV2.Y;
                     }
+                    // An empty list would otherwise leave the tab blank, so say so instead.
+                    if (GameGlobals.lstEasyHighscores.Count == 0)
+                    {
+                        GameGlobals.DrawCenteredText(spriteBatch, fontSmall, "No Easy highscores yet", posEmptyListText, colorTitle);
+                    }
                     break;
                 #endregion
 
@@ -452,6 +465,10 @@
                         posTempV2b.Y = posTempV2.Y;
                         posTempV2c.Y = posTempV2.Y;
                     }
+                    if (GameGlobals.lstMediumHighscores.Count == 0)
+                    {
+                        GameGlobals.DrawCenteredText(spriteBatch, fontSmall, "No Medium highscores yet", posEmptyListText, colorTitle);
+                    }
                     break;
                 #endregion
 
@@ -482,6 +499,10 @@
                         posTempV2.Y += fontSmall.LineSpacing + 4;
                         posTempV2b.Y = posTempV2.Y;
                         posTempV2c.Y = posTempV2.Y;
+                    }
+                    if (GameGlobals.lstHardHighscores.Count == 0)
+                    {
+                        GameGlobals.DrawCenteredText(spriteBatch, fontSmall, "No Hard highscores yet", posEmptyListText, colorTitle);
                     }
                     break;
                 #endregion
